A journal line can carry a debit and a credit at the same time, because the two come from separate columns. Today the line cannot say what it amounts to overall, or even that it is filled on both sides, so any code that needs this must subtract and compare by itself and choose its own sign. We want a line to report its net amount, that net placed on the debit or the credit side, and whether both sides are filled. The foreign-currency amounts need the same net and check. Stored amounts and existing properties must behave as before.

A journal line keeps debit and credit as two independent decimals, and the comment on the debit field admits the consequence: a loaded line can hold amounts on both sides, and nothing in the class compares them. The foreign pair, debitF and creditF, has the same shape. So the class records a state that readers have to interpret, but gives them no help in doing so.

That matters because it is easy to look at one side only. I know that the document code derives LineLocalAmount from Debit times LineExchangeRate, rounded to 2 places, with no Credit in the expression. That is probably fine where it stands, since that path likely deals with a debit line, but for a line with both amounts the credit would go unnoticed. I do not intend to alter that calculation; I only want the line to be able to answer the question.

The central value is debit minus credit. I choose that sign because a net debit then comes out positive, which is the usual ledger reading, and I state it in the comment on NetAmount so that nobody has to guess. NetAmountF does the same for the foreign pair. Beside them, NetDebit and NetCredit give the net as a non-negative figure on whichever side it falls, which suits two-column output, and HasBothSides and HasBothSidesF tell whether there was anything to net in the first place.

Take a line with Debit 100.00 and Credit 30.00. At present it yields those two figures and nothing more. With the new members it still yields both unchanged, and NetAmount is 70.00, NetDebit is 70.00, NetCredit is 0 and HasBothSides is true. Take another with Debit 0 and Credit 45.50: NetAmount is -45.50, NetDebit is 0, NetCredit is 45.50 and HasBothSides is false.

The both-sides check earns its place through the balanced case. With 50.00 on each side the net is 0, exactly as it is for a line that was never filled, so the net alone cannot separate the two. HasBothSides is true for the first and false for the second. I compare each amount with 0 for inequality rather than asking for a positive value, because a negative amount, as a reversal might use, still means that the side is filled.

Negative amounts also affect the split. A Debit of -20.00 with no credit gives a NetAmount of -20.00, and therefore a NetCredit of 20.00 and a NetDebit of 0. Arithmetically that is right, and it keeps NetDebit minus NetCredit equal to NetAmount in every case. It does mean that a negative debit is presented as a credit, so code that must preserve the original column should go on reading Debit and Credit.

I considered storing the net in fields and refreshing it from the Debit and Credit setters. Deriving it on each read is simpler and cannot go stale, whatever order callers assign in. I also considered DebitFlag and CreditFlag as the source of the side. Their comment says that nothing keeps them in step with the amounts, and I know of document code that sets both to true, so they cannot say which side a line is on. The new members ignore them, and I want the flag comment to say so.

Converting the net with lineExchangeRate is tempting, but I leave it out. One mapping path assigns Credit as an amount already multiplied by an exchange rate, while another multiplies Debit by the line's rate afterwards. A conversion inside the class could therefore apply a rate twice for some lines. The new values stay in whatever currency the underlying amounts are in. The foreign values stand alone for a similar reason: the document code resets DebitF and CreditF to 0, so a main-pair answer must not be taken for a foreign one. After GetDetails the foreign net is simply 0.

Several comments have to follow. The opening description calls the class flat properties with no logic, which stops being true, and the debit comment can no longer claim that nothing compares the amounts. The class summary should mention that the derived values have no setter. The remark that no conversion happens here remains correct and stays. One thing still has to be checked: if any grid builds its columns automatically from this type, the six new public properties would turn up as extra columns.

Tests should pin the sign with one net-debit and one net-credit line, the balanced 50.00 and 50.00 line against a fresh one, and the negative debit. They should also change Credit after reading NetAmount and read it again, to show that the value follows. Finally, a line with only foreign amounts should give HasBothSidesF without HasBothSides, and reading any of these should leave Debit, Credit, DebitF and CreditF as they were.

@@ -1,6 +1,7 @@
 /*
- * Holds one journal line as flat get/set properties with no logic: the account and amounts
- * GetDetails loads, plus tax, AR/AP, apply, profit-center and currency data.
+ * Holds one journal line as get/set properties: the account and amounts GetDetails loads, plus
+ * tax, AR/AP, apply, profit-center and currency data. The only logic is a handful of read-only
+ * values worked out from the debit and credit amounts and from their foreign-currency pair.
  * JournalEntries.GetDetails builds each line from a DataRow. It calls Accounts.GetDetails for
  * Account and then overwrites that account's Description with the text stored on the line. String
  * fields and the two lists start non-null. Account, GLAccountNumber, ARAccount, APAccount, Apply
@@ -18,7 +19,8 @@
     /// <summary>
     /// One line of a journal document. GetDetails sets only the account, amounts, comment and, for
     /// ENT and PRE, department, line number and reference; the tax, apply and currency fields are
-    /// left for other code to fill.
+    /// left for other code to fill. The net amounts and the both-sides checks have no setter; they
+    /// always follow the debit and credit amounts.
     /// </summary>
     internal class JournalEntryLine
     {
@@ -39,12 +41,13 @@
         private string lineComment = string.Empty;
         /// <summary>
         /// Debit and credit come from separate columns, so a loaded line can hold amounts on both
-        /// sides; nothing in this class compares them.
+        /// sides. Both are kept as they were set; HasBothSides reports such a line and NetAmount
+        /// gives the difference.
         /// </summary>
         private decimal debit;
         /// <summary>
-        /// The foreign-currency amounts stay 0 after GetDetails, and no conversion with
-        /// lineExchangeRate happens in this class.
+        /// The foreign-currency amounts stay 0 after GetDetails, and so does NetAmountF. No
+        /// conversion with lineExchangeRate happens in this class.
         /// </summary>
         private decimal debitF;
         private decimal credit;
@@ -76,7 +79,7 @@
         private decimal lineLocalAmount;
         /// <summary>
         /// Kept apart from the debit and credit amounts; nothing here keeps the flags in step with
-        /// them.
+        /// them, and the net amounts and both-sides checks do not read the flags.
         /// </summary>
         private bool debitFlag;
         private bool creditFlag;
@@ -143,6 +146,44 @@
             get { return creditF; }
             set { creditF = value;}
         }
+        /// <summary>
+        /// Debit minus credit: positive for a net debit, negative for a net credit. No exchange
+        /// rate is applied.
+        /// </summary>
+        public decimal NetAmount {
+            get { return debit - credit; }
+        }
+        /// <summary>
+        /// The net amount when it falls on the debit side, otherwise 0.
+        /// </summary>
+        public decimal NetDebit {
+            get { return debit > credit ? debit - credit : 0; }
+        }
+        /// <summary>
+        /// The net amount, as a positive figure, when it falls on the credit side, otherwise 0.
+        /// </summary>
+        public decimal NetCredit {
+            get { return credit > debit ? credit - debit : 0; }
+        }
+        /// <summary>
+        /// True when debit and credit are both filled. Tells a line that nets to 0 from an empty
+        /// one.
+        /// </summary>
+        public bool HasBothSides {
+            get { return debit != 0 && credit != 0; }
+        }
+        /// <summary>
+        /// Foreign-currency debit minus foreign-currency credit, with the same sign as NetAmount.
+        /// </summary>
+        public decimal NetAmountF {
+            get { return debitF - creditF; }
+        }
+        /// <summary>
+        /// True when the foreign-currency debit and credit are both filled.
+        /// </summary>
+        public bool HasBothSidesF {
+            get { return debitF != 0 && creditF != 0; }
+        }
         public List<ProfitCenter> ProfitCenters
         {
             get { return profitCenters; }
